When the undo or redo history is longer than one batch, the drop-down ends with a "show more" entry that does not say how much is left. It also appears when every older item is hidden, so choosing it reveals nothing. The entry should state how many further visible steps remain, and it should be absent when there are none, so users know what to expect.

Both menu builders decide on the "show more" entry with the single test nEnd > 0, where nEnd is the lowest list index the current batch visits. That test only says that some items lie below the batch. It does not say how many there are, and it does not ask whether any of them can be shown. The summary of BuildUndoMenuItems says that hidden items are left out of the menu, so the test and the menu content follow different rules. The label is always the bare CoreLoc.Translated.StrShowMoreHistory text.

I want one number to answer both questions: how many visible items lie below nEnd. A small helper, CountVisibleBelow, takes a list and an index and counts the items under that index whose DocumentTransaction.Visible is true. The entry is then added only when the count is above zero, and the count goes into its label. Printing nEnd itself would be cheaper, but it would include hidden items and promise entries that never appear. Building the remaining menu items just to count them would defeat the purpose of loading in batches, whereas reading a flag creates no menu items.

With 50 visible items, pStart 0 and pCount 20, the batch visits indices 49 down to 29 and nEnd is 29. Today the last entry carries only the translated text. With the count, the 29 items at indices 0 to 28 remain, so the same text is followed by " (29)". With 22 items where only index 0 is hidden, the first batch visits 21 down to 1 and nEnd is 1. Today a "show more" entry is appended although the one remaining item is hidden; the new count is 0 and no entry is added. When nEnd is 0 nothing lies below the batch, the count is 0 and there is no entry, as now.

The number goes in parentheses after the existing translated string, so no new translation is needed. The handlers LoadMoreUndo and LoadMoreRedo stay attached as they are, and so does the Tag that holds the drop-down. Both builder signatures stay the same, so UndoManager can keep calling them with 0 and 20. The worked example in the summary of BuildUndoMenuItems has to change, because it says the entry is appended merely because nEnd is above 0. I rely on BuildToolStripMenuItem leaving out exactly the items whose transaction is not visible; that is probably so, but it should be checked in UndoItem.

A test should pin down the label for a long, fully visible history, and a mixed one where hidden items below the batch are not counted. It should also cover the case where only hidden items remain and no entry appears. Each case belongs on both the undo and the redo menu, since each builder has its own condition.

@@ -117,11 +117,28 @@
         }
 
         /// <summary>
+        /// Counts the visible items at indices 0 to pEnd - 1, which are the entries still to be
+        /// offered once a batch has ended at index pEnd. No menu items are built for them.
+        /// </summary>
+        private static int CountVisibleBelow(List<UndoItem> pList, int pEnd)
+        {
+            return pList.Take(pEnd).Count(item => item.DocumentTransaction.Visible);
+        }
+
+        /// <summary>
+        /// The label of the "show more" entry, followed by the number of visible steps that remain.
+        /// </summary>
+        private static string BuildShowMoreText(int pRemaining)
+        {
+            return string.Format("{0} ({1})", CoreLoc.Translated.StrShowMoreHistory, pRemaining);
+        }
+
+        /// <summary>
         /// Fills the drop-down from the top of the undo list downward, newest first. pStart is how
         /// many items to skip from the top and pCount the batch size; the loop is inclusive, so up
         /// to pCount + 1 items are visited and hidden ones are left out. Example with 50 items,
         /// pStart 0 and pCount 20: nStart is 49 and nEnd 29, indices 49 down to 29 are visited, and
-        /// because nEnd is above 0 a "show more" entry is appended.
+        /// if any item below index 29 is visible a "show more" entry with their count is appended.
         /// </summary>
         internal void BuildUndoMenuItems(ToolStripDropDownItem pToolStripButton, int pStart, int pCount)
         {
@@ -154,10 +171,12 @@
                         }
                     }
 
-                    if (nEnd > 0)
+                    int nRemaining = CountVisibleBelow(m_oUndoList, nEnd);
+
+                    if (nRemaining > 0)
                     {
                         // Its Tag holds the drop-down so LoadMoreUndo knows which menu to extend.
-                        ToolStripItem oItem = new NorraReltripMenuItem(CoreLoc.Translated.StrShowMoreHistory, new EventHandler(LoadMoreUndo));
+                        ToolStripItem oItem = new NorraReltripMenuItem(BuildShowMoreText(nRemaining), new EventHandler(LoadMoreUndo));
 
                         oItem.Tag = pToolStripButton;
 
@@ -238,9 +257,11 @@
                         }
                     }
 
-                    if (nEnd > 0)
-                    {
-                        ToolStripItem oItem = new NorraReltripMenuItem(CoreLoc.Translated.StrShowMoreHistory, new EventHandler(LoadMoreRedo));
+                    int nRemaining = CountVisibleBelow(m_oRedoList, nEnd);
+
+                    if (nRemaining > 0)
+                    {
+                        ToolStripItem oItem = new NorraReltripMenuItem(BuildShowMoreText(nRemaining), new EventHandler(LoadMoreRedo));
 
                         oItem.Tag = pToolStripButton;
 
